When something goes wrong that ends the parsing of an input workbook early, the error report treats it as one more missing or invalid entry. It comes last in a list that shows at most 100, so after 100 or more bad entries the user is never told that parsing broke off, and the count is one too high.

The report should always say when a workbook was not parsed to the end and why, ahead of the entries, and count only real entries found until then. Reports for workbooks parsed to the end must keep their present text.

The constructor of XlParser calls ParseInternal inside a try block. Any exception that escapes is caught and handed to LogError, with the prefix "Errors were encountered while parsing file: " before the exception's own message. LogError only appends to _errorList, so from then on the failure is an ordinary string among the others. After Close has run, the constructor builds one message out of that list and throws it as an InputException if _postException is set.

The trouble comes from two facts that meet there. The failure is by nature the last thing to be logged, because nothing in ParseInternal runs after it. The message shows only the first Math.Min(100, _errorList.Count) strings. So whenever 100 or more entries have been logged before the exception, the string that explains why parsing broke off is exactly the one that falls outside the limit.

Take a workbook with 150 bad entries, followed by an exception whose message is "Bad sheet". At present _errorList holds 151 strings. The text says that the input file contains 151 missing or invalid entries, adds that the first 100 errors are shown, and lists strings 0 to 99. "Bad sheet" is string 150 and does not appear. The user mends the entries, believes that the rest of the file has been checked, and learns otherwise only on a later attempt.

The boundary is tight. With 99 logged entries the failure is the hundredth string and is still shown, with no remark about truncation. With 100 it is the hundred and first and disappears. A test should therefore use exactly 100 logged entries plus an exception, since that is the smallest case that goes wrong.

Even below the limit the report is misleading. If nothing is logged and the exception comes at once, the text reads "The input file contains 1 missing or invalid entries." followed by the failure. There may be no bad entry at all, only a part of the file that nobody has looked at. A total that claims to describe the whole file is also wrong as soon as parsing has stopped, because it covers only what came before.

I want the failure kept apart from the list, so I give it its own field, _stopError, which stays null when ParseInternal runs to its end. The catch block assigns it with the same prefix and the same exception message as now. Only the first exception can ever reach it, as there is one call to ParseInternal per object, so a single string is enough.

A smaller remedy would be to insert the failure at the front of _errorList. That gets it past the limit, but it is still counted as an entry, and the sentence about what the file contains stays untrue. Raising the limit only moves the boundary. Letting the exception go straight out of the constructor would throw away the entries already collected, and it would also break the case where _postException is false and nothing is meant to be thrown. A separate field avoids all three.

HasErrors has to change along with it. Today it looks only at the count of _errorList, and that works because the failure is in the list. Once the failure lives elsewhere, a parse that stops before logging anything would report no errors, which is worse than the present fault. So HasErrors becomes true if either _stopError is set or the list has something in it, and the constructor uses the same property to decide whether there is something to report. That keeps one definition of an erroneous workbook.

The text itself moves into two private methods. BuildErrorMessage decides which of the two situations applies, and BuildEntryList writes a heading, the remark about truncation and the entries. I split them because the list is wanted in both situations under different headings, and copying the loop would invite the two to drift apart. The limit becomes the constant MaxShownErrors, still 100.

For a workbook that is parsed to the end, the text must come out exactly as it does now. With 250 logged errors and no exception, the heading says 250, the remark about the first 100 follows after two spaces, then come an empty line and entries 0 to 99. The line breaks before the heading and before each entry are the same as before. I would pin this down by comparing the whole string, not just a fragment, because it is the part most easily disturbed by moving code.

For the example with 150 entries and "Bad sheet", the new text opens by saying that the input file was not parsed to the end and that errors in the remaining part are not listed. Next comes "Errors were encountered while parsing file: Bad sheet". After that a heading gives 150 as the number of entries found before parsing stopped, with the remark about the first 100, and the list. If nothing was logged, the text ends after the failure, and no heading with a zero appears.

Callers do notice a difference in the stopped case, even with few entries: the failure moves from the end to the front, the opening sentence is new, and the count drops by one. The exception type and the path passed to it stay as they are. The input panel calls the static Parse methods with the text of a box and a password, and it probably just displays the message, so it should need no change. The parser tests rename a heading and then parse the workbook; they probably look for the column name in the message, which should survive because e.Message is carried over whole, but that still has to be checked.

I leave one neighbouring case alone. Close runs in the finally block, and if it throws, its exception leaves the constructor and no report is built. That is so today and stays so. Hiding a failure to close the workbook behind a list of entries is a separate decision, and it would also touch parsers that run with _postException false.

The tests that matter use a small subclass whose ParseInternal logs a chosen number of entries and then optionally throws. Besides the boundary at 100 and the unchanged text without an exception, one should throw at once with _postException false and assert that the constructor returns and HasErrors is true. Another should throw at once with it true and assert that the message contains the failure and makes no claim about the number of entries. I also adjust the comments on the constructor, ParseInternal and LogError, so that someone writing a new parser knows what an exception means as opposed to a logged error.

@@ -19,12 +19,23 @@
     private StringCollection _errorList;
     private bool _postException;
 
+    // The error that ended parsing early, or null if ParseInternal ran to its end. It is kept
+    // apart from _errorList because it is not an entry of the file, and because it has to be
+    // reported no matter how long that list is.
+    private String _stopError;
+
+    // The largest number of logged errors that are written out in one error message.
+    private const int MaxShownErrors = 100;
+
     #endregion
     #region Constructors
 
     /// <summary>
     /// Parsing runs inside the constructor, so a subclass must set its result fields in
     /// ParseInternal and not in its own constructor body, which runs afterwards.
+    /// If postException is true, everything that is wrong with the file is thrown as a single
+    /// InputException once the workbook is closed. An error that ended parsing early comes first
+    /// in its message, ahead of the errors that were logged until then.
     /// </summary>
     protected XlParser(String path, String password, bool postException)
       : base(path, password)
@@ -35,13 +46,13 @@
 
       try
       {
-        // An exception here stops parsing but is logged rather than rethrown, so it joins the
-        // collected errors below.
+        // An exception here stops parsing but is kept rather than rethrown, so that it can be
+        // reported below together with the errors collected until then.
         ParseInternal();
       }
       catch (Exception e)
       {
-        LogError("Errors were encountered while parsing file: " + e.Message);
+        _stopError = "Errors were encountered while parsing file: " + e.Message;
       }
       finally
       {
@@ -50,23 +61,9 @@
       }
 
       // now check for and log errors
-      if (_errorList.Count > 0)
-      {
-        // At most 100 errors go into the message; the full count is still given. With 250 errors
-        // the text says 250 and shows the first 100.
-        int messageCount = Math.Min(100, _errorList.Count);
-        String message = "\n\nThe input file contains " + _errorList.Count + " missing or invalid entries.";
-
-        if (_errorList.Count > messageCount)
-        {
-          message = message + "  (First " + messageCount + " errors are shown.)";
-        }
-
-        message += "\n";
-        for (int i = 0; i < messageCount; i++)
-        {
-          message = message + "\n" + _errorList[i];
-        }
+      if (HasErrors)
+      {
+        String message = BuildErrorMessage();
         
         // throwing exception
         if (_postException)
@@ -78,11 +75,12 @@
     }
 
     /// <summary>
-    /// Gets a value indicating if there are errors in this workbook.
+    /// Gets a value indicating if there are errors in this workbook. This is also the case if
+    /// parsing ended early, even when no other error was logged before that.
     /// </summary>
     public bool HasErrors
     {
-      get { return _errorList.Count > 0; }
+      get { return _stopError != null || _errorList.Count > 0; }
     }
 
     #endregion
@@ -207,6 +205,9 @@
 
     /// <summary>
     /// The worksheet is activated and goes through and parses all relevant data.
+    /// An entry that is missing or invalid should be passed to LogError, so that parsing can go on
+    /// and find the others. An exception ends parsing, and the error report then says that the
+    /// file was not parsed to the end.
     /// </summary>
     protected virtual void ParseInternal()
     {
@@ -251,12 +252,68 @@
     }
 
     /// <summary>
-    /// Add an error to the error list. It will be reported after the file is parsed.
+    /// Add an error to the error list. It will be reported after the file is parsed, or after
+    /// parsing has ended early. Every error is counted, but only the first ones are written out
+    /// if there are very many.
     /// </summary>
     /// <param name="message">The message to put in the error list.</param>
     protected void LogError(String message)
     {
       _errorList.Add(message);
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the text that reports all errors of this workbook. To be called only if HasErrors
+    /// is true.
+    /// </summary>
+    /// <returns>The error text, starting with an empty line.</returns>
+    private String BuildErrorMessage()
+    {
+      if (_stopError == null)
+      {
+        return BuildEntryList("The input file contains " + _errorList.Count + " missing or invalid entries.");
+      }
+
+      // The logged errors cover only the part of the file before the stop, so the text must not
+      // give their count as that of the whole file.
+      String message = "\n\nThe input file was not parsed to the end.  " +
+        "Errors in the remaining part are not listed here.";
+      message = message + "\n\n" + _stopError;
+
+      if (_errorList.Count > 0)
+      {
+        message += BuildEntryList("Missing or invalid entries found before parsing stopped:  " +
+          _errorList.Count + ".");
+      }
+      return message;
+    }
+
+    /// <summary>
+    /// Builds the part of the error text that lists the logged errors below the given heading.
+    /// </summary>
+    /// <param name="heading">The sentence to put above the list, with the full error count.</param>
+    /// <returns>The heading and the list, starting with an empty line.</returns>
+    private String BuildEntryList(String heading)
+    {
+      // At most MaxShownErrors errors are listed; the heading still gives the full count. With 250
+      // errors the heading says 250 and the first 100 are shown.
+      int shownCount = Math.Min(MaxShownErrors, _errorList.Count);
+      String list = "\n\n" + heading;
+
+      if (_errorList.Count > shownCount)
+      {
+        list = list + "  (First " + shownCount + " errors are shown.)";
+      }
+
+      list += "\n";
+      for (int i = 0; i < shownCount; i++)
+      {
+        list = list + "\n" + _errorList[i];
+      }
+      return list;
     }
 
     #endregion
